Enchanting can be started when it cannot work. If no prime crystal tiers exist, the crystal refresh clears the selection but leaves the enchant button in whatever state it had. Confirming then throws on the missing crystal, and it does so after the inline request has already begun, so that request slot is never released. The quantity is only checked when the panel is drawn, not when the enchant is attempted or confirmed. An out-of-range crystal index throws instead of recovering. The panel should refuse these cases with a clear message and never leave a request hanging.

Today `RefreshPrimeCrystal` sets up the crystal section in two ways. When `primeCrystalBases` has entries, it reads `primeCrystalBases[primeCrystalIndex]`, shows the held-over-required count and dims the enchant button if the count is short. When the list is missing or empty, it only sets `selectedPrimeCrystal` to null. Its own comment says the button's alpha and interactable state are left as they were. If the button was enabled by an earlier draw, it stays enabled with nothing selected.

That matters because of what `EnchantItem` does next. It prepares the busy state and calls `TryBeginInlineRequest` under the request key. Only after that does it read `this.selectedPrimeCrystal.id`. With a null selection this throws between the begin and any `EndInlineRequest`. The callback never runs, so `CheckEnchantItemResponseAndRefresh` never ends the request, and the key stays occupied. That is worse than a plain crash because it blocks later attempts too.

The quantity check has the same gap in time. The affordability test exists only inside `RefreshPrimeCrystal`, as button styling, and inside `InitPrimeCrystals`, as tier preselection. `AttemptEnchantItem` opens the confirmation without looking at the count. `EnchantItem` runs later as the confirmation callback. If the held quantity changes while the dialog is open, or the method is invoked while the button shows disabled, the request still goes out with a crystal the account cannot cover. A worked case: with 3 held and 5 required, the panel shows "3/5" and dims the button, but nothing in the enchant path itself would stop the call.

The index is the third weakness. The comment in `RefreshPrimeCrystal` says it relies on the wrap logic and `InitPrimeCrystals` to keep `primeCrystalIndex` in range. But the field is public, and `RefreshDirectPrimal` keeps whatever value is there. An index of 4 with three tiers throws on the list access. `RefreshPrimalEnchants` repeats the same indexing and also calls `Count` with no null check. `PrevPrimeCrystal` and `NextPrimeCrystal` also call `Count` with no null check. So a missing list throws there too, even though `RefreshPrimeCrystal` already handles it.

I want one rule for when enchanting is allowed, checked at both entry points. I will add a private method that returns a reason string, or null when enchanting is fine. It returns a reason when there is no core or no account item on the core, when no crystal is selected, or when the freshly read quantity is below `PrimalEnchantHelper.GetEnchantCrystalRequired()`. A second small private method reports that reason. It calls `RefreshPrimeCrystal` so the button and count re-sync, then shows the message through `lobbyController.DisplayErrorPanel`, which the failure path already uses. It returns whether the attempt was blocked.

`AttemptEnchantItem` checks this before it reads the core's metadata. `EnchantItem` checks it again before the busy state is prepared and before `TryBeginInlineRequest`. If the callback refuses, no request slot is ever taken.

I considered relying only on the button's `interactable` flag, since the refresh already computes it. That is not enough. The state is painted once and goes stale. The empty-list branch never painted it at all, and the public methods can be reached without the button.

I also considered checking only inside `EnchantItem`. That would make the user confirm "Consume Prime Crystal?" before learning there is no crystal to consume. Checking in `AttemptEnchantItem` avoids that. Checking again in `EnchantItem` covers any change while the dialog is open. Reading the quantity fresh in the helper, rather than trusting the displayed text, is what makes the second check meaningful.

Even with the guard in place, the display should not mislead. In the empty branch, the button is dimmed to 0.5 and made non-interactable, matching the insufficient-quantity style. The quantity text reads "0/" plus the required count. I also update that branch's comment, since it would otherwise be false.

For the index, `RefreshPrimeCrystal` now resets `primeCrystalIndex` to 0 when it is below 0 or at or beyond `Count`. This matches the value `InitPrimeCrystals` uses as its own fallback. `RefreshPrimalEnchants` now requires the list to be non-null and the index to be in range before it indexes. Otherwise it builds no nodes, which leaves `primalEnchantNodeControllers` null after `RemoveAllNodes`, as it already does when no nodes are built. `PrevPrimeCrystal` and `NextPrimeCrystal` gain a null check, and the doc comment on `primeCrystalIndex` mentions the fallback.

Here are two examples of the new behaviour. With an empty tier list and a button left enabled from an earlier core, the refresh now disables the button and shows "0/" plus the required count. A forced call to `AttemptEnchantItem` shows "No Prime Crystal available." and opens no confirmation. Before, it would confirm, begin the request and throw. With 3 held and 5 required for the selected tier, either entry point now shows "Not enough " plus the crystal name, then " (3/5).", and sends nothing. With 5 held, both checks return null and the flow is unchanged: same prompts, same request, same callback.

Callers are unaffected. `DisplayDirectPrimal` and `RefreshDirectPrimal` keep their signatures and still produce the same panel whenever tiers exist and the index is valid. The successful path through `CheckEnchantItemResponseAndRefresh` is untouched. Tests should pin down several things. An empty tier list leaves the button non-interactable. A blocked enchant never calls `TryBeginInlineRequest`. A quantity one below the requirement is refused while an exact match is allowed, since the comparison is strict less-than. An index of -1 or `Count` falls back to 0 instead of throwing.

@@ -53,7 +53,8 @@
     public ItemBaseObj selectedPrimeCrystal;
     /// <summary>
     /// Index into primeCrystalBases. InitPrimeCrystals resets it, and PrevPrimeCrystal and
-    /// NextPrimeCrystal wrap it so it stays within the list.
+    /// NextPrimeCrystal wrap it so it stays within the list. RefreshPrimeCrystal falls back to 0
+    /// when it finds the index out of range.
     /// </summary>
     public int primeCrystalIndex;
     public GameObject primalEnchantNodePrefab;
@@ -118,8 +119,11 @@
     {
         if (primeCrystalBases != null && primeCrystalBases.Count > 0)
         {
-            // Relies on primeCrystalIndex being in range, which the wrap logic and
-            // InitPrimeCrystals ensure.
+            // An index outside the list (set from outside, or left over from an earlier list)
+            // falls back to the first tier instead of throwing.
+            if (primeCrystalIndex < 0 || primeCrystalIndex >= primeCrystalBases.Count)
+                primeCrystalIndex = 0;
+
             selectedPrimeCrystal = primeCrystalBases[primeCrystalIndex];
             var qty = AxieSessionHelper.GetAccountItemQuantityByItemBaseId(selectedPrimeCrystal.id);
 
@@ -144,9 +148,12 @@
 
         }
         else {
-            // With no crystal tiers, the enchant button's alpha and interactable state are left as
-            // they were.
+            // With no crystal tiers there is nothing to spend, so the enchant button is dimmed and
+            // made non-interactable, and the quantity reads zero against the requirement.
             selectedPrimeCrystal = null;
+            primeCrystalQuantityText.text = "0/" + PrimalEnchantHelper.GetEnchantCrystalRequired().ToString();
+            this.enchantButtonGroup.alpha = .5f;
+            this.enchantButtonGroup.interactable = false;
         }
 
         RefreshPrimalEnchants();
@@ -159,9 +166,8 @@
     public void RefreshPrimalEnchants() {
         RemoveAllNodes();
 
-        // Calls Count without a null check, so it depends on InitPrimeCrystals having created the
-        // list.
-        if (primeCrystalBases.Count > 0) {
+        // Builds nothing when the list is missing or the index does not point into it.
+        if (primeCrystalBases != null && primeCrystalIndex >= 0 && primeCrystalIndex < primeCrystalBases.Count) {
             // This local shadows the public field of the same name; the field is not updated here.
             var primalEnchantBases = AxieDatabaseHelper.GetPrimalEnchantBasesByKey(primeCrystalBases[primeCrystalIndex].type);
 
@@ -287,11 +293,51 @@
     }
 
     /// <summary>
-    /// An existing Enchant metadata entry changes only the prompt wording. Both prompts lead to
-    /// EnchantItem on confirm.
+    /// Returns why an enchant cannot be sent right now, or null when it can. The crystal quantity is
+    /// read fresh, so a count that changed after the panel was drawn is still caught.
+    /// </summary>
+    private string GetEnchantBlockedMessage()
+    {
+        if (this.primalCoreRef == null || this.primalCoreRef.accountItemObj == null)
+            return "No primal core selected.";
+
+        if (this.selectedPrimeCrystal == null)
+            return "No Prime Crystal available.";
+
+        var qty = AxieSessionHelper.GetAccountItemQuantityByItemBaseId(this.selectedPrimeCrystal.id);
+        var required = PrimalEnchantHelper.GetEnchantCrystalRequired();
+
+        if (qty < required)
+            return "Not enough " + this.selectedPrimeCrystal.name + " (" + qty.ToString() + "/" + required.ToString() + ").";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the blocking reason and redraws the crystal section so the button matches it. Returns
+    /// true when the enchant must not proceed.
+    /// </summary>
+    private bool ReportIfEnchantBlocked()
+    {
+        var blockedMessage = GetEnchantBlockedMessage();
+        if (blockedMessage == null)
+            return false;
+
+        RefreshPrimeCrystal();
+        this.lobbyController.DisplayErrorPanel(blockedMessage);
+        return true;
+    }
+
+    /// <summary>
+    /// Refuses with an error message when there is no core, no crystal, or too few crystals.
+    /// Otherwise an existing Enchant metadata entry changes only the prompt wording. Both prompts
+    /// lead to EnchantItem on confirm.
     /// </summary>
     public void AttemptEnchantItem()
     {
+        if (ReportIfEnchantBlocked())
+            return;
+
         var currAccItemEnchant = this.primalCoreRef.accountItemObj.ItemMetadatas.GetMetadataByName(ItemMetadataName.Enchant.ToString());
 
         if (currAccItemEnchant != null)
@@ -320,6 +366,11 @@
     public void EnchantItem()
     {
         MasterAudio.PlaySoundAndForget("ButtonClick");
+
+        // Checked again here because the quantity may have changed while the confirmation was
+        // open. Refusing before the request begins means no request slot is left occupied.
+        if (ReportIfEnchantBlocked())
+            return;
 
         var busyState = LobbyBusyButtonUtility.Prepare(this.enchantButtonGroup, "Enchanting...");
         // If the request cannot begin under this key, nothing is sent.
@@ -400,12 +451,12 @@
     }
 
     /// <summary>
-    /// Moving back from index 0 wraps to the last tier. With an empty list the index is unchanged,
-    /// and the refresh clears the selection.
+    /// Moving back from index 0 wraps to the last tier. With an empty or missing list the index is
+    /// unchanged, and the refresh clears the selection.
     /// </summary>
     public void PrevPrimeCrystal()
     {
-        if (primeCrystalBases.Count > 0)
+        if (primeCrystalBases != null && primeCrystalBases.Count > 0)
         {
             primeCrystalIndex--;
 
@@ -421,7 +472,7 @@
     /// </summary>
     public void NextPrimeCrystal()
     {
-        if (primeCrystalBases.Count > 0)
+        if (primeCrystalBases != null && primeCrystalBases.Count > 0)
         {
             primeCrystalIndex++;
 
